Editing a test plan from the grid does not follow the uniqueness rules that adding does. Changing the site or instance of a STIG is refused whenever any other STIG on that host already has the same site and instance, even one with a different id, so two web STIGs cannot share a site and a site often cannot be cleared again. Renaming a host has no check at all and can leave two hosts with one name. Site and instance edits should be refused only for a true duplicate entry, and a rename onto another host's name should be refused with a message and leave the plan unchanged.

The plan already has a clear idea of what makes an entry unique. stigExists says two entries are the same only when host, id, site and instance all agree, with the host compared ignoring case, and hostExists says "WEB01" and "web01" are one host. Both rules guard adding. The two helpers that grid editing calls, updateHostValue and updateHostSTIGAttribute, each go their own way, and each is wrong in a different direction.

updateHostSTIGAttribute is too strict. Its duplicate query collects the stigs of the host that sit at another position and have the new value in the edited attribute and the row's value in the other one. The id never appears in that query. So the question it answers is whether anything else on this host uses this site and instance, when it ought to ask whether this same STIG is already there with them.

Take host WEB01 with a Web_Server entry at site "Default" and instance "", and a Web_Site entry with both attributes empty. Setting the site of Web_Site to "Default" finds the Web_Server entry at another position with site "Default" and instance "", so the user gets "Editing this field would create a duplicate entry." and nothing is saved. The two are different STIGs and stigExists would call them separate. Clearing a site is hit as well: going back to "" with an empty instance collides with any other entry on the host whose site and instance are empty.

updateHostValue is too lax. When the field is "hostname" it writes the trimmed value straight into the name attribute. With hosts WEB01 and WEB02 in the plan, renaming WEB02 to "web01 " stores "web01", and the plan now has two host elements that hostExists treats as one. With the exact spelling it is worse, because updateHostSTIGAttribute picks its stig by host name and position and changes the first match. An edit made on a row of the second host then lands on the first one.

I want both edits to use the definitions the add path has, not fresh copies of them. A smaller fix would be to put one more id comparison into the existing query and a second name comparison into the rename. That would work today, but it leaves the same rule written in several places, and such drift is what causes this problem. So I turn the two existence queries into lookups that return the matching elements, findHostElements and findSTIGElements, and let hostExists and stigExists ask whether there are any. Their signatures and answers stay as they are, which matters because other parts of the control rely on them when adding.

Returning elements instead of a bool is needed, because an edit has to leave the edited element itself out of the search. Calling stigExists directly from the edit would report a clash whenever the user confirms a cell without changing it, since the entry matches itself. Comparing element references is also firmer than comparing positions. Today a stig in a second host element of the same name escapes the check if it happens to have the same position as the edited one.

For the stig edit this means finding the element first and checking afterwards. The selection keeps its exact host name and position logic and merely returns one element instead of a sequence, which also gets rid of the awkward cast. The id comes from that element, so it is the id in the document being saved and not a grid cell. The other attribute's value is still read from the row, as now. In the example, the lookup for WEB01, Web_Site, "Default" and "" finds nothing and the edit is saved. If a second Web_Site entry already has site "Default" and instance "", the lookup finds it and the same message appears as today.

If no stig sits at the row's position, the duplicate check is skipped and the assignment fails inside its try, so the user sees the existing "cannot be updated" message. Today a collision with some other entry could be reported first in that case. Telling the user that the entry could not be updated is the more accurate answer, and the attribute assignment keeps the same catch as before.

For the rename, the new name is trimmed first and then looked up, so trailing spaces do not get past the check. Renaming WEB02 to "web01 " now finds the WEB01 element, shows a message under the title already used for duplicate entries, and returns before the save. Renaming WEB02 to "web02" finds only its own element, so a correction of letter case still goes through. The other host fields are not affected.

Because the lookup ignores case, a plan that already contains both WEB01 and web01 behaves a little differently: a site edit under one now sees the same STIG under the other. That agrees with how adding treats them. In such a plan, saving the same shared name again is refused, while a rename to a free name works, which is also the way out of that state. I do not attempt to merge existing duplicates, since deciding which host details win is not something a rename should do silently.

Grid editing passes the field and value through to both helpers. After a refused rename the cell may still show the typed name until the grid is reloaded; a refused site edit already returns without saving in the same way, so the caller probably copes, but that still has to be checked by hand.

Tests should pin down both directions. A different id with the same site and instance must be accepted, the same id must be refused, and clearing a site next to an unrelated entry with empty values must succeed. A rename onto another host's name in different case or with trailing spaces must leave the document and the file untouched, and a case-only rename must be saved. The message boxes make the refusals awkward to automate, so those probably need a manual pass.

@@ -143,16 +143,22 @@
 		}
 
 		/// <summary>
-		/// Host names match ignoring case under the current culture, so "WEB01" and "web01" count
-		/// as one host.
+		/// Finds every host element with this name. Host names match ignoring case under the
+		/// current culture, so "WEB01" and "web01" count as one host.
+		/// </summary>
+		private static IEnumerable<XElement> findHostElements(XDocument xdoc, string host)
+		{
+			return from w in xdoc.Root?.Element("hosts")?.Elements("host")
+				   where string.Equals((string)w.Attribute("name"), host, StringComparison.CurrentCultureIgnoreCase)
+				   select w;
+		}
+
+		/// <summary>
+		/// Returns true when findHostElements finds at least one host with this name.
 		/// </summary>
 		private static bool hostExists(XDocument xdoc, string host)
 		{
-			var exists = from w in xdoc.Root?.Element("hosts")?.Elements("host")
-						 where string.Equals((string)w.Attribute("name"), host, StringComparison.CurrentCultureIgnoreCase)
-						 select w;
-
-			return exists.Any();
+			return findHostElements(xdoc, host).Any();
 		}
 
 		/// <summary>
@@ -194,8 +200,9 @@
 		}
 
 		/// <summary>
-		/// A null value changes nothing and skips the save. Otherwise the file is saved even when
-		/// no host matches, in which case it is saved unchanged.
+		/// A null value changes nothing and skips the save, and so does renaming a host to a name
+		/// that another host in the plan already has. Otherwise the file is saved even when no
+		/// host matches, in which case it is saved unchanged.
 		/// </summary>
 		public static void updateHostValue(XDocument xdoc, string host, string field, string value)
 		{
@@ -211,7 +218,20 @@
 				// "hostinfo", and a field with no such child throws inside the try and shows the
 				// message instead.
 				if (field == "hostname")
-					element.Attribute("name").Value = value.Trim();
+				{
+					var newname = value.Trim();
+
+					// Two hosts with one name could not be told apart afterwards, so the rename is
+					// refused. The host's own element is left out of the search, which still
+					// allows a change of letter case only.
+					if (findHostElements(xdoc, newname).Any(w => w != element))
+					{
+						MessageBox.Show("Renaming host " + hostname + " to " + newname + " would create a duplicate entry.", "Cannot Create Duplicate Entry");
+						return;
+					}
+
+					element.Attribute("name").Value = newname;
+				}
 				else
 				{
 					try
@@ -239,6 +259,8 @@
 		/// <summary>
 		/// Changes the "site" or "instance" attribute of the stig shown in the grid row. When field
 		/// is "site" the other attribute checked is "instance"; for any other field it is "site".
+		/// The edit is refused only when the plan already has another entry with the same host, id,
+		/// site and instance, the same rule stigExists applies when adding.
 		/// </summary>
 		public static void updateHostSTIGAttribute(XDocument xdoc, UltraGridRow row, string field, string value)
 		{
@@ -251,27 +273,28 @@
 
 			var altfieldvalue = row.Cells[altfield].Text;
 
-			// Refuses the edit when another stig of this host, at a different position, would end
-			// up with the same value for both attributes. For example, setting site "A" is refused
-			// if a sibling already has site "A" and the same instance as this row.
-			var stigs = xdoc.Element("testplan")?.Element("hosts")?.Elements("host").Where(w => w.Attribute("name")?.Value == hostname)?
-				.Elements("stig").Where(w => w.ElementsBeforeSelf().Count() != nodeindex && w.Attribute(field)?.Value == value && w.Attribute(altfield)?.Value == altfieldvalue);
-
-			if (stigs.Any())
-			{
-				MessageBox.Show("Editing this field would create a duplicate entry.", "Cannot Create Duplicate Entry");
-				return;
-			}
-
 			// Selects the edited stig by its position under the exact-case host name, the same way
 			// removeSTIG does.
 			var element = xdoc.Element("testplan")?.Element("hosts")?.Elements("host").
-					Where(w => w.Attribute("name")?.Value == hostname)?.Elements("stig").
-					Where(w => w.ElementsBeforeSelf().Count() == nodeindex);
-
-			try
-			{
-				((IEnumerable<XElement>)element).Attributes(field).FirstOrDefault().Value = value;
+					Where(w => w.Attribute("name")?.Value == hostname).Elements("stig").
+					FirstOrDefault(w => w.ElementsBeforeSelf().Count() == nodeindex);
+
+			// Refuses the edit when another entry with the same id would end up with the same site
+			// and instance. For example, setting site "A" is refused if this STIG is already on the
+			// host with site "A" and this row's instance. A different STIG on site "A" is no
+			// obstacle.
+			var site = field == "site" ? value : altfieldvalue;
+			var instance = field == "site" ? altfieldvalue : value;
+
+			if (element != null && findSTIGElements(xdoc, hostname, element.Attribute("id")?.Value, site, instance).Any(w => w != element))
+			{
+				MessageBox.Show("Editing this field would create a duplicate entry.", "Cannot Create Duplicate Entry");
+				return;
+			}
+
+			try
+			{
+				element.Attribute(field).Value = value;
 			}
 			catch
 			{
@@ -290,17 +313,24 @@
 		}
 
 		/// <summary>
-		/// A stig counts as existing only when host (case-insensitive), id, site and instance all
-		/// match. Entries that differ only in site or instance are separate.
+		/// Finds every stig element that counts as the same entry, meaning host (case-insensitive),
+		/// id, site and instance all match. Entries that differ only in site or instance are
+		/// separate.
+		/// </summary>
+		private static IEnumerable<XElement> findSTIGElements(XDocument xdoc, string host, string stigid, string site, string instance)
+		{
+			return from w in xdoc.Root?.Element("hosts")?.Elements("host").Elements("stig")
+				   where string.Equals(w.Parent?.Attribute("name")?.Value, host, StringComparison.CurrentCultureIgnoreCase) && w.Attribute("id")?.Value == stigid && w.Attribute("site")?.Value == site &&
+						 w.Attribute("instance")?.Value == instance
+				   select w;
+		}
+
+		/// <summary>
+		/// Returns true when findSTIGElements finds at least one matching entry.
 		/// </summary>
 		private static bool stigExists(XDocument xdoc, string host, string stigid, string site, string instance)
 		{
-			var exists = from w in xdoc.Root?.Element("hosts")?.Elements("host").Elements("stig")
-						 where string.Equals(w.Parent?.Attribute("name")?.Value, host, StringComparison.CurrentCultureIgnoreCase) && w.Attribute("id")?.Value == stigid && w.Attribute("site")?.Value == site &&
-							   w.Attribute("instance")?.Value == instance
-						 select w;
-
-			return exists.Any();
+			return findSTIGElements(xdoc, host, stigid, site, instance).Any();
 		}
 
 		/// <summary>
